The activity tests would let some wrong behaviour through. The newest-first check uses two activities that are stored and announced oldest first, so a list that merely reverses arrival order passes. Nothing checks that a second push leaves activities already on the phone in place, since the only later-push case clears the table first. The wait for a push to finish also guards against surplus downloads in just one spot. We want ordering proven by date alone, a case for activities building up over several pushes, and every wait on announced activities to catch extra rows. No existing check may be lost.

The first test stores "Vehicle shared" dated 1 March, then "Offer received" dated 2 March, then a third activity that is never announced. It announces the first two in that same order and expects the list to read "Offer received", "Vehicle shared". The comment says the later Datestamp must come first although it was stored second, and that is where the weakness lies: being stored second and announced second is exactly what a reversed list would also put on top.

With the present values, a page that sorts by Datestamp descending gives "Offer received", "Vehicle shared". A page that ignores dates and shows the last row first gives the same two strings, provided the rows land in the order announced. Sorting the descriptions alphabetically gives them too. The check does rule out plain arrival order, but it cannot tell the intended rule from two others that are wrong.

Two activities can never settle this, because any order of two is either the arrival order or its reverse. I need three announced ones, with the orders chosen on purpose. I store 2 March, 1 March, 3 March, and announce 1 March, 3 March, 2 March. The expected list is "Price changed", "Offer received", "Vehicle shared". Reversing the announcement gives "Offer received", "Price changed", "Vehicle shared", and reversing the storage order gives "Price changed", "Vehicle shared", "Offer received". Alphabetical order either way fails as well, so only the dates explain a pass.

Storage and announcement orders both matter because I do not want to assume how the download works. The app probably either fetches each announced id in turn or asks for them together, and in the second case the rows may well come back in the order the backend holds them. Making both orders differ from the expected one, forwards and backwards, keeps the test meaningful in either case. The unannounced activity stays, now dated 4 March, so that if it leaked in it would be the newest of all.

The second gap is accumulation. The existing later-push test announces one activity, taps Clear All, waits for the table to reach zero, and only then announces the second. That proves the second push does not bring the first activity back, which is worth keeping. But an implementation that empties the local table on every push would pass it just as well, since the table is already empty. For a user that fault would mean losing earlier activities each time a new one comes in.

So I want a separate case with no clearing between pushes. The first push names only the 2 March activity and the table must hold one row. The second names the 1 March and 3 March activities and the table must hold three. If the second push replaced the contents, the count would stop at two and the wait would never be satisfied. The list is then read as 3, 2, 1 March. Because the activity already present belongs in the middle, neither appending the new rows nor putting them all in front gives the right answer.

I open the page after both pushes rather than before. Whether an open Activities page refreshes itself when a push arrives is a different question, and I would have to check the page model before asserting it. Signing in, waiting for the tutorial page and opening Activities afterwards is the route the first test already takes, so the new case relies on nothing new from the harness. It does rest on the app keeping earlier rows, which is probably the intended behaviour; if it fails there, that is a finding and not a reason to soften the test.

The third matter is the waiting. Polling until the count equals an expected number returns the moment that number is reached, even if another row is about to land. The end of the later-push test knows this and sleeps 300 milliseconds before reading the contents, but the first test and the first push of the later-push test do not. I put the poll, the pause and a second look at the count into one helper, WaitForStored, and use it after every announcement. The second look matters: for an expected count of three, a fourth row arriving during the pause now fails on a plain comparison of 3 and 4.

The cost is time. The pause is taken once today and would be taken five times, so about 1.2 seconds more over the class. I accept that, because proving that something does not arrive needs some waiting, and a fixed short pause is already the approach used here. It remains a best effort: a surplus row that takes longer than the pause still slips past. I leave the wait for zero after Clear All as it is, since it follows a deletion and not an announcement.

The later-push test keeps its check that only "Second" is stored, because a count of one does not say which activity came. The explanation of the pause moves to the helper, and the remaining comment gives that reason instead. The description at the top of the file also has to follow, as it speaks of two of three stored activities and of only two tests. I keep the payload builder and the way activities are stored untouched, because neither contributes to the problem.

@@ -1,8 +1,9 @@
 /*
  * Checks that activities reach the local database through push announcements and are listed and
  * cleared on the Activities page. Announce builds the push payload, and the tests wait on the row
- * count of the SQLite Activity table. The first test announces two of three stored activities,
- * then checks the list's count and newest-first order before Clear All. The second clears one
+ * count of the SQLite Activity table. The first test announces three of four stored activities
+ * out of date order, then checks the list's count and newest-first order before Clear All. The
+ * second checks that a later push adds to the activities already stored. The third clears one
  * announced activity, then checks that a later push brings in only the activity it names.
  */
 using System;
@@ -22,6 +23,15 @@
 {
     public class ActivitiesTests
     {
+        // Waits until the local table holds the given number of activities. The short pause and the
+        // second look at the count catch a surplus download that arrives just after the expected ones.
+        static void WaitForStored(SQLiteAsyncConnection db, int count)
+        {
+            AppHarness.WaitUntil(() => db.Table<Activity>().CountAsync().Result == count);
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(count, db.Table<Activity>().CountAsync().Result);
+        }
+
         // The backend tells the phone about new activities with a push whose "ext" holds the sync actions.
         static void Announce(params object[] activityIds)
         {
@@ -37,23 +47,25 @@
         {
             using (var app = new AppHarness())
             {
-                // Three activities are stored, but only the first two are announced later. The
-                // local table and the list are therefore expected to hold exactly two.
+                // Four activities are stored, but only the first three are announced later. The
+                // local table and the list are therefore expected to hold exactly three. Neither
+                // the storing nor the announcing follows the dates, forwards or backwards.
+                var newer = app.Store.Put("Activity", new JObject { ["PersonId"] = app.User.Id, ["Datestamp"] = "2026-03-02T09:00:00", ["Description"] = "Offer received" });
                 var older = app.Store.Put("Activity", new JObject { ["PersonId"] = app.User.Id, ["Datestamp"] = "2026-03-01T09:00:00", ["Description"] = "Vehicle shared" });
-                var newer = app.Store.Put("Activity", new JObject { ["PersonId"] = app.User.Id, ["Datestamp"] = "2026-03-02T09:00:00", ["Description"] = "Offer received" });
-                app.Store.Put("Activity", new JObject { ["PersonId"] = app.User.Id, ["Datestamp"] = "2026-03-03T09:00:00", ["Description"] = "Not announced" });
+                var newest = app.Store.Put("Activity", new JObject { ["PersonId"] = app.User.Id, ["Datestamp"] = "2026-03-03T09:00:00", ["Description"] = "Price changed" });
+                app.Store.Put("Activity", new JObject { ["PersonId"] = app.User.Id, ["Datestamp"] = "2026-03-04T09:00:00", ["Description"] = "Not announced" });
                 SignInTests.SignIn(app);
                 app.WaitForPage<OBRETOR.Core.Pages.TutorialPage>();
-                Announce(older["Id"], newer["Id"]);
+                Announce(older["Id"], newest["Id"], newer["Id"]);
                 var db = FreshIOC.Container.Resolve<SQLiteAsyncConnection>();
-                AppHarness.WaitUntil(() => db.Table<Activity>().CountAsync().Result == 2);
+                WaitForStored(db, 3);
 
-                // The list must show the activity with the later Datestamp first, although it was
-                // stored second.
+                // The list must follow the Datestamp, latest first. Reversing the order in which
+                // the activities were stored or announced would give a different list.
                 var page = TradersTests.Open<ActivitiesPage>(app, "Activities");
                 var list = Screen.Find<ListView>(page);
-                AppHarness.WaitUntil(() => list.Items.Cast<object>().Count() == 2);
-                Assert.Equal(new[] { "Offer received", "Vehicle shared" }, list.Items.Cast<Activity>().Select(a => a.Description));
+                AppHarness.WaitUntil(() => list.Items.Cast<object>().Count() == 3);
+                Assert.Equal(new[] { "Price changed", "Offer received", "Vehicle shared" }, list.Items.Cast<Activity>().Select(a => a.Description));
 
                 // Clear All must empty both the list and the local table, and report it with a
                 // toast.
@@ -61,6 +73,31 @@
                 AppHarness.WaitUntil(() => !list.Items.Cast<object>().Any());
                 Assert.Equal(0, db.Table<Activity>().CountAsync().Result);
                 Assert.Contains("Deleted all activites", Dialogs.Toasts);
+            }
+        }
+
+        [Fact]
+        public void ALaterPushAddsToTheActivitiesAlreadyStored()
+        {
+            using (var app = new AppHarness())
+            {
+                var older = app.Store.Put("Activity", new JObject { ["PersonId"] = app.User.Id, ["Datestamp"] = "2026-03-01T09:00:00", ["Description"] = "Vehicle shared" });
+                var middle = app.Store.Put("Activity", new JObject { ["PersonId"] = app.User.Id, ["Datestamp"] = "2026-03-02T09:00:00", ["Description"] = "Offer received" });
+                var newest = app.Store.Put("Activity", new JObject { ["PersonId"] = app.User.Id, ["Datestamp"] = "2026-03-03T09:00:00", ["Description"] = "Price changed" });
+                SignInTests.SignIn(app);
+                app.WaitForPage<OBRETOR.Core.Pages.TutorialPage>();
+                // Nothing is cleared between the pushes, so the second must leave the first
+                // activity in place and bring in one on either side of its date.
+                Announce(middle["Id"]);
+                var db = FreshIOC.Container.Resolve<SQLiteAsyncConnection>();
+                WaitForStored(db, 1);
+                Announce(older["Id"], newest["Id"]);
+                WaitForStored(db, 3);
+
+                var page = TradersTests.Open<ActivitiesPage>(app, "Activities");
+                var list = Screen.Find<ListView>(page);
+                AppHarness.WaitUntil(() => list.Items.Cast<object>().Count() == 3);
+                Assert.Equal(new[] { "Price changed", "Offer received", "Vehicle shared" }, list.Items.Cast<Activity>().Select(a => a.Description));
             }
         }
 
@@ -78,15 +115,13 @@
                 // before the second push.
                 Announce(first["Id"]);
                 var db = FreshIOC.Container.Resolve<SQLiteAsyncConnection>();
-                AppHarness.WaitUntil(() => db.Table<Activity>().CountAsync().Result == 1);
+                WaitForStored(db, 1);
                 Screen.Tap(Screen.Find<Button>(page, b => b.Text == "Clear All"));
                 AppHarness.WaitUntil(() => db.Table<Activity>().CountAsync().Result == 0);
 
                 Announce(second["Id"]);
-                AppHarness.WaitUntil(() => db.Table<Activity>().CountAsync().Result == 1);
-                // After the count reaches one, a short pause keeps the contents check below from
-                // running while another download could still arrive. Only Second may be present.
-                System.Threading.Thread.Sleep(300);
+                WaitForStored(db, 1);
+                // The count does not tell which activity came. Only Second may be present.
                 Assert.Equal(new[] { "Second" }, db.Table<Activity>().ToListAsync().Result.Select(a => a.Description));
             }
         }
